The resource tax return header must be built empty and then filled in with four separate setters: taxpayer ID, taxpayer name, period start and period end. These identify every return. Callers should be able to supply all four when they create the header. Plain empty construction must keep working unchanged.

Today the header is a plain bag of ten string fields. It has only the implicit parameterless constructor, and the file comment says every field starts as null. A caller building a return has to create the header and then set Nsrsbh, Nsrmc, Skssqq and Skssqz one by one. An object initializer shortens the typing, but it still lets any of the four be left out without notice. These four are the values that identify whose return it is and for which period. Putting them in a positional constructor makes them explicit and hard to forget. Fields like HyDm, JdxzDm or ZgswskfjDm stay optional and keep their setters.

I considered a setter-style helper that fills the four fields after construction. It would still allow the header to exist half-filled. A constructor matches how callers will use it. The catch is that declaring any constructor in C# removes the implicit default one. ResourceTaxReturn creates its Sbbhead with new ResourceTaxReturnHeader(), so I declare an explicit empty parameterless constructor alongside the new one. That line and any other default construction keep compiling and still give all-null headers.

The new constructor only assigns the four backing fields and does no parsing or validation. That matches the rest of the class, where every value is held as text exactly as given. A null argument simply leaves that field null, as it is today. For example, new ResourceTaxReturnHeader() gives null for all ten properties both now and afterwards. Passing "A1", "B", "2024-01-01", "2024-03-31" gives Nsrsbh "A1", Nsrmc "B", Skssqq "2024-01-01" and Skssqz "2024-03-31" unchanged, while HyDm, SbsxDm1 and the other four stay null. The file comment claims every field starts as null, which would no longer hold for the new constructor, so I reword it.

A test should check that the parameterless constructor still leaves all ten properties null. It should also check that the four-argument constructor sets exactly those four properties to the given strings, including a null argument staying null, and leaves the other six null.

@@ -1,7 +1,7 @@
 /*
  * Carries the header of ResourceTaxReturn as ten string fields, each read and written through one
- * property with no parsing or validation. Every field starts as null, so any header value the
- * caller does not set stays null.
+ * property with no parsing or validation. Every field starts as null unless the identity-and-period
+ * constructor supplies it, so any header value the caller does not set stays null.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.ResourceTaxSave
 {
@@ -23,6 +23,21 @@
         private string _xzqhszDm;
         private string _jdxzDm;
         private string _zgswskfjDm;
+
+        public ResourceTaxReturnHeader()
+        {
+        }
+
+        /// <summary>
+        /// Sets the taxpayer identity and the tax period in one step; the other six fields stay null.
+        /// </summary>
+        public ResourceTaxReturnHeader(string nsrsbh, string nsrmc, string skssqq, string skssqz)
+        {
+            this._nsrsbh = nsrsbh;
+            this._nsrmc = nsrmc;
+            this._skssqq = skssqq;
+            this._skssqz = skssqz;
+        }
 
         public string HyDm
         {
